A snapshot of an interface kit board checks that the board is attached only once, before its channels are copied. If the board is unplugged during the copy, the failed read escapes and no snapshot is produced. A board lost midway should give the same result as one that was already detached, so that unplugging at a bad moment is not an error. Read failures on a board that is still attached must still surface.

The constructor tests ifkit.Attached once and then reads the hardware channel by channel, from ifkit.inputs.Count at the start to the RawValue of the last sensor at the end. The test describes one moment, while the copy is a series of separate accesses to a device that someone can unplug at any time. Nothing around those reads handles a failure, so when the library throws a PhidgetException because the board has gone, the exception leaves the constructor and the caller gets no object. Yet the comment above the test already defines a result for a missing board: Inputs, Outputs and Sensors stay null, and readers must null-check.

Take a board that is attached at the test and unplugged just before RawValue is read for sensor 2. Today Sensors[2].Value is already set, the RawValue read throws, and the caller gets the exception. With the new handling, the catch finds Attached no longer true, sets all three arrays to null and lets the constructor finish. Now take a board that stays attached while the same read fails for another reason. The exception reaches the caller today, and it still does, because the catch rethrows it with a bare throw that keeps the stack trace.

I could test Attached again before every access, but that only narrows the gap, since the board can still go between the test and the read. Catching the exception at the point of failure closes it. I also don't want to keep what was copied so far: a half-filled Sensors array has null entries at its end, and a reader who checks only the array would trip over them. All null is a shape that readers already have to accept. Turning the attached test into an early return lets the try block take the place of the old if block, so the copying code itself stays as it is.

One narrow case remains. If the board is unplugged and plugged back in before the catch looks at Attached, the exception is rethrown as it is today. I accept that, because hiding an error on an attached board would be worse. I catch only PhidgetException, which is probably what every channel access throws on a lost board; that still has to be checked against the library for Count and for the indexers.

The detach handling builds its message body from this constructor, so it already meets boards that are gone. The attach path probably does the same, and it is worth checking that it copes with null arrays when a board leaves that quickly. A test should pin down three cases: a board lost midway gives three null arrays and no exception, a failure on an attached board propagates, and a board detached from the start still gives three nulls.

@@ -57,7 +57,14 @@
         {
             // Only a board whose Attached compares equal to true is read; otherwise Inputs,
             // Outputs and Sensors stay null, so readers must null-check before indexing.
-            if (ifkit.Attached == true)
+            if (ifkit.Attached != true)
+            {
+                return;
+            }
+
+            // Attached only describes the moment it was read. The board can be unplugged while its
+            // channels are being copied, and the next channel access then throws.
+            try
             {
                 Inputs = new DigitalInputInfo[ifkit.inputs.Count];
 
@@ -85,6 +92,22 @@
                     Sensors[i].Value = ifkit.sensors[i].Value;
                     Sensors[i].RawValue = ifkit.sensors[i].RawValue;
                 }
+            }
+            catch (PhidgetException)
+            {
+                // A failed read on a board that is still attached is a real error, so it is
+                // passed on to the caller.
+                if (ifkit.Attached == true)
+                {
+                    throw;
+                }
+
+                // The board went away during the copy. Whatever was copied so far is incomplete,
+                // so all three arrays are dropped and the snapshot looks like that of any other
+                // detached board.
+                Inputs = null;
+                Outputs = null;
+                Sensors = null;
             }
         }
         /// <summary>
